The second label row on the challenge map view, the one in parentheses, is meant to sit under the achieved change as the change the user committed to. Today it prints the goal entry's own readings with a sign in front, so a goal weight of 65.0 appears as +65.0, as if the user had to gain that much. Show the change from the challenge start to the goal instead, for weight, muscle mass, fat mass and percent fat, so the two rows can be compared. Signs, units, zero texts and the whole first row stay as they are.

SetChallengeGoalDiff fills two rows of labels. The first is a real difference: each of the four figures is the shown entry's value minus the start entry's value. The second, written in parentheses to the lblDiff labels, looks like the same kind of figure but is not. It parses the goal entry's WT, SMM, BFM and PBF and sends those readings straight into the sign formatting. The comment above those lines admits it: these are the values themselves, so a positive reading gets a plus in front.

The cause is one missing subtraction. The variables are called commitmentCompareWT and so on, mirroring committedCompareWT in the first row, and the labels are the lblDiff ones, so the names already promise a comparison. Nothing in the second half ever reads firstData. The three-way formatting is also written for signed differences. With absolute readings, the zero and negative branches are practically dead, because a body weight or a percent fat is neither zero nor below zero.

Take a start weight of 72.0, a shown weight of 70.4 and a goal of 65.0, for a user whose unit is kilograms, where I assume the conversion leaves the number alone. Today the first row reads -1.6 with the unit, which is right. The second reads +65.0 with the unit in parentheses. Someone comparing the two sees a loss of 1.6 against an apparent target of gaining 65. With the goal measured from the start, the second row reads -7.0, and it is clear that 1.6 of 7.0 is done.

Muscle mass and percent fat show the same fault in both directions. A start SMM of 30.0 and a goal of 31.5 print +31.5 today and should print +1.5. A start PBF of 28.0 and a goal of 22.0 print +22.0% today and should print -6.0%. In the first case the sign happens to be right and only the size is wrong; in the second both are wrong.

I considered simply dropping the plus and showing the goal as an absolute target. That would be honest too, but the row would still hold a different quantity from the one above it, and the reader would have to know the start value to relate them. The variable names, the label names and the sign rules all point to a difference, so I go that way. The absolute goal value is also passed to the bar graphs, according to the comment beside finalData, so that information probably remains on screen.

Another baseline would be the shown entry, which would make the second row the distance still to go. I reject that because the row would then shift with every step of the date arrows and would no longer state what was committed to. Measuring from the start keeps the second row fixed while the first moves, and that makes the pair useful. Both rows then share firstData as their origin.

The smallest repair would subtract firstData in four places and leave the rest. But the formatting is one long nested conditional per figure, written out once for each row, eight times in all, and the two sets must agree for the rows to be comparable. Since I have to rewrite the second set's inputs anyway, I prefer to put the rule in one place: GetValueDiff for the subtraction, GetSignedKgText for weights and masses, and GetSignedPercentText for percent fat. Each row then becomes one call per figure.

The zero texts deserve care because they are not uniform. Today a zero difference shows as -0.0 for weight, fat mass and percent fat but as +0.0 for muscle mass, presumably because the sign hints at the desired direction. I keep that exactly. GetSignedKgText takes the sign to use at zero, so WT and BFM pass a minus and SMM passes a plus. The percent text has only one user, so its zero text stays fixed at -0.0%.

That rule now matters in the second row, where it could hardly ever apply before. If a user's goal keeps muscle at the starting 30.0, the row reads +0.0 with the unit instead of +30.0. If the goal weight equals the start weight of 72.0, it reads -0.0 instead of +72.0. Both match what the first row prints when nothing has changed, which is what a reader comparing the rows would expect.

Unit conversion needs a check as well. The first row already hands negative and positive differences to ConvertKgToFloat with the 0.0 format, so passing it the goal difference is no new kind of input. It converts by scale, I assume, so converting the difference equals the difference of the converted values up to rounding. The number goes in unrounded, just as before. Parsing stays on the invariant culture and the percent text still uses the current culture, so a user with a comma as decimal separator sees the same style in both rows.

When the start and last indices are equal, the first row shows dashes, since there is no later entry to compare. I keep that override. The texts are computed first and then replaced by dashes in that case, so the else branch with its four long conditionals is no longer needed. The second row is not replaced by dashes there: the commitment exists as soon as the challenge starts, and today's row is filled in that situation too. I spell this out in the method summary.

Nothing outside the class has to adapt. I know that ChallengeWelveTraPage constructs this view, subscribes to EvtIsLoading and disposes it, and none of that touches the labels. The method keeps its name and signature, and the helpers are private. The list still has to reach the goal entry at last + 1, exactly as before, because finalData is read the same way. What a user notices is only the text in the parenthesised row.

Several comments become false or lose their place. The method summary says the second row shows the goal entry's own values, and the comment above the goal readings explains the plus on an absolute value; both have to describe the new meaning. The remark on zero signs belongs with the formatting helpers now. The file's opening description mentions two rows of labels without saying what they mean, and since their meaning is the whole point here, I state it there.

A test should pin down the second row for a goal below the start, above it and equal to it, with muscle mass included because of its different zero sign. The weight figures of 72.0 and 65.0 giving -7.0, and muscle of 30.0 to 31.5 giving +1.5, cover the two directions. It should also check that the second row keeps its text when another date is chosen while the first row changes, and that equal start and last indices give dashes above and a filled row below.

@@ -1,6 +1,7 @@
 /*
  * Shows one user's challenge progress as a map, two rows of labels and four bar graphs, all filled
- * from a single server request made when the view is built. The constructor first draws dash
+ * from a single server request made when the view is built. The label rows give the change from the
+ * challenge start to the shown entry, and from the start to the goal. The constructor first draws dash
  * placeholders and empty graphs. GetWelveTraMapData then fetches the list of measurements, finds
  * the challenge start entry and the entry just before the goal entry, and calls SetDateFilter,
  * SetChallengeGoalDiff, SetWelveTraMap and SetWelveTraBarGraph in that order. The same chain runs
@@ -716,8 +717,9 @@
 
         /// <summary>
         /// Fills two rows of labels. The first row shows how far the shown entry has moved from the
-        /// start, or dashes when the start and last indices are equal. The second row shows the
-        /// goal entry's own values in parentheses, with the same sign formatting.
+        /// start, or dashes when the start and last indices are equal. The second row shows, in
+        /// parentheses, how far the goal entry lies from the start, with the same sign formatting.
+        /// It does not depend on the shown entry and stays filled when the first row has dashes.
         /// </summary>
         private void SetChallengeGoalDiff()
         {
@@ -727,18 +729,12 @@
             // map and the bar graphs read, so the list must reach index last + 1.
             ClsChallengeWelveTraDataModel finalData = clsChallengeWelveTraDatas[m_nChallengeLastDatetimesIdx + 1];
 
-            // Worked case: a shown WT of 70.4 and a start WT of 72.0 give about -1.6, which the
-            // "0.0" format renders as -1.6. Values are parsed with the invariant culture but
-            // formatted with the current one.
-            float committedCompareWT = float.Parse(changedData.WT, CultureInfo.InvariantCulture) - float.Parse(firstData.WT, CultureInfo.InvariantCulture);
-            float committedCompareSMM = float.Parse(changedData.SMM, CultureInfo.InvariantCulture) - float.Parse(firstData.SMM, CultureInfo.InvariantCulture);
-            float committedCompareBFM = float.Parse(changedData.BFM, CultureInfo.InvariantCulture) - float.Parse(firstData.BFM, CultureInfo.InvariantCulture);
-            float committedCompareBF = float.Parse(changedData.PBF, CultureInfo.InvariantCulture) - float.Parse(firstData.PBF, CultureInfo.InvariantCulture);
-
-            string strCommittedCompareWT = committedCompareWT.ToString("0.0");
-            string strCommittedCompareSMM = committedCompareSMM.ToString("0.0");
-            string strCommittedCompareBFM = committedCompareBFM.ToString("0.0");
-            string strCommittedCompareBF = committedCompareBF.ToString("0.0");
+            // First row: change from the start entry to the shown entry. Worked case: a shown WT of
+            // 70.4 and a start WT of 72.0 give about -1.6, which the "0.0" format renders as -1.6.
+            string strCommittedCompareWT = GetSignedKgText(GetValueDiff(changedData.WT, firstData.WT), "-");
+            string strCommittedCompareSMM = GetSignedKgText(GetValueDiff(changedData.SMM, firstData.SMM), "+");
+            string strCommittedCompareBFM = GetSignedKgText(GetValueDiff(changedData.BFM, firstData.BFM), "-");
+            string strCommittedCompareBF = GetSignedPercentText(GetValueDiff(changedData.PBF, firstData.PBF));
 
             if (m_nChallengeStartDatetimesIdx == m_nChallengeLastDatetimesIdx) // 챌린지 시작일과 마지막 일자가 같다.
             {
@@ -747,44 +743,58 @@
                 strCommittedCompareBFM = "-";
                 strCommittedCompareBF = "-";
             }
-            else
-            {
-                // A zero difference shows as -0.0 for weight, fat mass and percent fat, but as
-                // +0.0 for muscle mass. Positive values get a + prefix. Weight and mass values go
-                // through ConvertKgToFloat with the unit label appended; percent fat uses the
-                // plain one-decimal string followed by %.
-                strCommittedCompareWT = committedCompareWT == 0 ? ("-0.0" + ClsInterfaceSettings.getInstance().UnitKg) : committedCompareWT > 0 ? ("+" + new CommonUtils().ConvertKgToFloat(committedCompareWT, "0.0") + ClsInterfaceSettings.getInstance().UnitKg) : new CommonUtils().ConvertKgToFloat(committedCompareWT, "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
-                strCommittedCompareSMM = committedCompareSMM == 0 ? ("+0.0" + ClsInterfaceSettings.getInstance().UnitKg) : committedCompareSMM > 0 ? ("+" + new CommonUtils().ConvertKgToFloat(committedCompareSMM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg) : new CommonUtils().ConvertKgToFloat(committedCompareSMM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
-                strCommittedCompareBFM = committedCompareBFM == 0 ? ("-0.0" + ClsInterfaceSettings.getInstance().UnitKg) : committedCompareBFM > 0 ? ("+" + new CommonUtils().ConvertKgToFloat(committedCompareBFM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg) : new CommonUtils().ConvertKgToFloat(committedCompareBFM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
-                strCommittedCompareBF = committedCompareBF == 0 ? ("-0.0%") : committedCompareBF > 0 ? ("+" + strCommittedCompareBF + "%") : (strCommittedCompareBF + "%");
-            }
 
             lblGoalWT.Text = strCommittedCompareWT;
             lblGoalSMM.Text = strCommittedCompareSMM;
             lblGoalBFM.Text = strCommittedCompareBFM;
             lblGoalPBF.Text = strCommittedCompareBF;
 
-            // These are the goal entry's values themselves, not differences. A positive reading
-            // such as 65.0 is therefore shown with a + prefix before the converted number and the
-            // unit.
-            float commitmentCompareWT = float.Parse(finalData.WT, CultureInfo.InvariantCulture);
-            float commitmentCompareSMM = float.Parse(finalData.SMM, CultureInfo.InvariantCulture);
-            float commitmentCompareBFM = float.Parse(finalData.BFM, CultureInfo.InvariantCulture);
-            float commitmentCompareBF = float.Parse(finalData.PBF, CultureInfo.InvariantCulture);
-
-            string strCommitmentCompareWT = commitmentCompareWT.ToString("0.0");
-            string strCommitmentCompareSMM = commitmentCompareSMM.ToString("0.0");
-            string strCommitmentCompareBFM = commitmentCompareBFM.ToString("0.0");
-            string strCommitmentCompareBF = commitmentCompareBF.ToString("0.0");
-
-            strCommitmentCompareWT = commitmentCompareWT == 0 ? ("-0.0" + ClsInterfaceSettings.getInstance().UnitKg) : commitmentCompareWT > 0 ? ("+" + new CommonUtils().ConvertKgToFloat(commitmentCompareWT, "0.0") + ClsInterfaceSettings.getInstance().UnitKg) : new CommonUtils().ConvertKgToFloat(commitmentCompareWT, "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
-            strCommitmentCompareSMM = commitmentCompareSMM == 0 ? ("+0.0" + ClsInterfaceSettings.getInstance().UnitKg) : commitmentCompareSMM > 0 ? ("+" + new CommonUtils().ConvertKgToFloat(commitmentCompareSMM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg) : new CommonUtils().ConvertKgToFloat(commitmentCompareSMM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
-            strCommitmentCompareBFM = commitmentCompareBFM == 0 ? ("-0.0" + ClsInterfaceSettings.getInstance().UnitKg) : commitmentCompareBFM > 0 ? ("+" + new CommonUtils().ConvertKgToFloat(commitmentCompareBFM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg) : new CommonUtils().ConvertKgToFloat(commitmentCompareBFM, "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
-            strCommitmentCompareBF = commitmentCompareBF == 0 ? ("-0.0%") : commitmentCompareBF > 0 ? ("+" + strCommitmentCompareBF + "%") : (strCommitmentCompareBF + "%");
-            lblDiffWT.Text = "(" + strCommitmentCompareWT + ")";
-            lblDiffSMM.Text = "(" + strCommitmentCompareSMM + ")";
-            lblDiffBFM.Text = "(" + strCommitmentCompareBFM + ")";
-            lblDiffPBF.Text = "(" + strCommitmentCompareBF + ")";
+            // Second row: change from the start entry to the goal entry, so it can be compared with
+            // the first row. Worked case: a goal WT of 65.0 and a start WT of 72.0 give -7.0.
+            lblDiffWT.Text = "(" + GetSignedKgText(GetValueDiff(finalData.WT, firstData.WT), "-") + ")";
+            lblDiffSMM.Text = "(" + GetSignedKgText(GetValueDiff(finalData.SMM, firstData.SMM), "+") + ")";
+            lblDiffBFM.Text = "(" + GetSignedKgText(GetValueDiff(finalData.BFM, firstData.BFM), "-") + ")";
+            lblDiffPBF.Text = "(" + GetSignedPercentText(GetValueDiff(finalData.PBF, firstData.PBF)) + ")";
+        }
+
+        /// <summary>
+        /// Difference of two server values, target minus start, both parsed with the invariant
+        /// culture.
+        /// </summary>
+        private float GetValueDiff(string strTarget, string strStart)
+        {
+            return float.Parse(strTarget, CultureInfo.InvariantCulture) - float.Parse(strStart, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a weight or mass difference, converted by ConvertKgToFloat and followed by the
+        /// unit label. Positive values get a + prefix. A zero difference shows as 0.0 with
+        /// strZeroSign in front: "-" for weight and fat mass, "+" for muscle mass.
+        /// </summary>
+        private string GetSignedKgText(float fDiff, string strZeroSign)
+        {
+            if (fDiff == 0)
+            {
+                return strZeroSign + "0.0" + ClsInterfaceSettings.getInstance().UnitKg;
+            }
+
+            string strValue = new CommonUtils().ConvertKgToFloat(fDiff, "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
+            return fDiff > 0 ? ("+" + strValue) : strValue;
+        }
+
+        /// <summary>
+        /// Text of a percent fat difference: one decimal in the current culture followed by %, with
+        /// a + prefix for positive values. A zero difference shows as -0.0%.
+        /// </summary>
+        private string GetSignedPercentText(float fDiff)
+        {
+            if (fDiff == 0)
+            {
+                return "-0.0%";
+            }
+
+            string strValue = fDiff.ToString("0.0") + "%";
+            return fDiff > 0 ? ("+" + strValue) : strValue;
         }
         #endregion
 
